The boss-fight help offer has two weaknesses. During the opening lockout the three buttons look fully usable, but a press does nothing, so the player gets no sign to wait. Once a choice is made the buttons stay live, so a second press before the offer closes overwrites the stored preferences and can leave contradictory state behind, such as both LASIT and HANSKAT recorded.

The offer should show its buttons as locked while presses are ignored, with a switch to turn that off. Only the first valid choice should count. The lockout length should be adjustable per scene instead of fixed.

Today `Start` activates all three buttons, mutes the AudioSource and starts `jeejeejee`. That coroutine waits a hard-coded 0.85 seconds and then sets the volume back to 1 and `saaAmpua` to true. Each of the three choice methods runs only when `saaAmpua` is set. Nothing else guards them, and nothing changes how the buttons look. A press that arrives during the lockout is silently dropped, even though the selected button looks ready to use. A press after the lockout always goes through, however many came before it.

That second point is the real gap. Take a player who submits strategy help at 1.2 seconds and then, before the offer is taken down, declines at 1.4 seconds. `StrategiaApu` writes StrategiaApu 1, GloveApu -1, sets `GloveHelpTarjous` and LASIT 1. Then `EiApua` overwrites this with StrategiaApu -1 and GloveApu -1 and also sets `StrategyHelpTarjous`. LASIT stays at 1. The end state says no help was taken, but the glasses flag is set. Strategy followed by glove is worse. Both LASIT and HANSKAT end up 1, both offer flags are true, and `ImprintSceneName` has run. Because `jatka` is only a signal that something outside the offer reads later, probably on the next frame, a double submit within that window is enough to get there.

I want two things. First, once a choice has been accepted, further presses are ignored. Second, the locked state is visible, both during the opening lockout and after the choice. I also want the 0.85 seconds exposed as an inspector field, because it is already a tuning value baked into `WaitForSeconds`. Its default stays 0.85, so scenes that never touch it behave as before.

For the single-choice rule I add a private `valittu` flag. Each choice method checks `saaAmpua && !valittu` and calls a small `Valitse` helper first, which sets the flag and locks the buttons. The flag is what actually guarantees one choice. The visual lock is layered on top. I keep the two separate because button interactability is only a presentation detail. If a designer turns it off, the guarantee must still hold.

For the visual part, the code already suggests two routes. One is to deactivate the buttons with `SetActive(false)`, in the same way `Start` activates them. The other is `Button.interactable`. Deactivating would hide the buttons during the lockout, make the offer flicker into view 0.85 seconds late, and drop the EventSystem selection that `Start` sets on the object tagged Buttoni. Making them non-interactable keeps the layout and the selection in place. Unity's Button also refuses submit and click events on its own while non-interactable, so it adds a second barrier. I put this in `NapitKayttoon(bool)`, which sets all three buttons. It is gated on a public `lukitseNapit` bool, defaulting to true. With the bool off, buttons keep their old always-interactable look and only the logical guards apply.

`NapitKayttoon(false)` is called in `Start` right after the three `SetActive(true)` calls. By then `b1`, `b2` and `b3` are resolved, and `b3` is always the third child because of the forced reassignment just above. The matching `NapitKayttoon(true)` goes at the end of `jeejeejee`, after `saaAmpua` becomes true. A choice cannot slip in before that point, because every choice method still requires `saaAmpua`. So the coroutine never re-enables buttons that a choice has already locked.

On the 0.85 seconds: `WaitForSeconds (0.85f)` becomes `WaitForSeconds (lukitusAika)`, with `lukitusAika` a public float initialised to 0.85f. A value of 0 or less makes `WaitForSeconds` finish almost immediately. The offer then opens nearly at once, which is a legitimate designer choice rather than something to clamp. The comment in `Start` and the header comment both name 0.85 seconds, and the header says that each choice writes the preferences. Both have to be rewritten to name the field and its default, the optional visual lock, and the first-choice rule. The summaries on `StrategiaApu`, `HanskaApu` and `EiApua` each get a short note that only the first choice after the lockout counts.

There is an edge case with selection. `Start` selects the Buttoni object while that button is about to become non-interactable. EventSystem selection does not require interactability, so the object stays selected. When `interactable` flips back to true, Selectable re-evaluates its transition state, and the highlight should probably come back without any extra call. It is still worth checking this in play mode with keyboard input, because the `MagicalHack` call on the KeyBindingManager may interact with selection in ways I can only assume. I leave the tag and the selection code alone. The code that tags `b1` as Buttoni and the test that asserts `b1.tag` equals Buttoni only touch the button references, and those stay as they are.

The effect on callers is small and deliberate. After the first choice, calling `StrategiaApu`, `HanskaApu` or `EiApua` again does nothing, where before it rewrote PlayerPrefs and the PointsScript flags. With the default `lukitseNapit`, the buttons also report `interactable` false during the lockout and after a choice. `jatka` is still raised exactly once per accepted choice, with the same preference values and flags as before for that choice. If something outside this class resets `jatka` and expects the same offer object to accept a new choice, `valittu` would block that. I think it is unlikely, since raising `jatka` reads as "continue past this offer", but it should be checked where `jatka` is consumed.

Tests should pin the two examples. Call `StrategiaApu` and then `EiApua` once `saaAmpua` is open. StrategiaApu must stay 1, GloveApu -1, only `GloveHelpTarjous` set, and LASIT 1. Calling `HanskaApu` after `StrategiaApu` must leave HANSKAT unset and not reach `ImprintSceneName`. Before `lukitusAika` has elapsed, all three buttons should report `interactable` false and any choice call should change nothing. After it elapses, they should report true. After a choice, they should report false again. With `lukitseNapit` false, the buttons should stay interactable throughout, while the single-choice rule still holds.

@@ -2,8 +2,9 @@
  * Shows the boss-fight help offer with three buttons: strategy help, glove help or none. Start
  * makes sure both help preferences exist, fills missing buttons from the first three children,
  * moves the shared event system under the Canvas and selects the object tagged Buttoni. Choices
- * are ignored for 0.85 seconds while the audio is muted; after that each choice writes the
- * preferences, sets PointsScript flags and raises jatka.
+ * are ignored for lukitusAika seconds (0.85 by default) while the audio is muted, and with
+ * lukitseNapit the buttons are shown as non-interactable then; after that the first choice writes
+ * the preferences, sets PointsScript flags, raises jatka and locks the offer against more presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
 	public Button b2;
 	public Button b3;
 	public bool jatka = false;
+	// Seconds the offer ignores presses after it opens.
+	public float lukitusAika = 0.85f;
+	// When true the buttons are shown as non-interactable while presses are ignored.
+	public bool lukitseNapit = true;
 
 	bool saaAmpua = false;
+	bool valittu = false;
 
 	void Start(){
 		if(!PlayerPrefs.HasKey("StrategiaApu")){
@@ -43,9 +49,11 @@
 		b1.gameObject.SetActive(true);
 		b2.gameObject.SetActive(true);
 		b3.gameObject.SetActive(true);
+		NapitKayttoon(false);
 		
-		// Muting and the saaAmpua gate hold for 0.85 seconds, so a press carried over from play
-		// can't pick an option.
+		// Muting and the saaAmpua gate hold for lukitusAika seconds (0.85 by default), so a press
+		// carried over from play can't pick an option. With lukitseNapit the buttons also show as
+		// locked until then.
 		gameObject.GetComponent<AudioSource>().volume = 0;
 		PointsScript.instance.eventsystemi.transform.SetParent(GameObject.Find ("Canvas").transform);
 		PointsScript.instance.eventsystemi.SetActive (true);
@@ -55,17 +63,36 @@
 		StartCoroutine (jeejeejee());
 	}
 	IEnumerator jeejeejee(){
-		yield return new WaitForSeconds (0.85f);
+		yield return new WaitForSeconds (lukitusAika);
 		gameObject.GetComponent<AudioSource>().volume = 1;
 		saaAmpua = true;
+		NapitKayttoon(true);
+	}
+
+	// Sets the three buttons interactable or not; does nothing unless lukitseNapit is on.
+	void NapitKayttoon(bool paalla){
+		if(!lukitseNapit){
+			return;
+		}
+		b1.interactable = paalla;
+		b2.interactable = paalla;
+		b3.interactable = paalla;
+	}
+
+	// Records that a choice has been made and locks the buttons so a second press
+	// can't overwrite the stored preferences.
+	void Valitse(){
+		valittu = true;
+		NapitKayttoon(false);
 	}
 		
 	/// <summary>
 	/// Strategy help stores 1 for itself and -1 for glove help, marks the glove offer as made and
-	/// records LASIT.
+	/// records LASIT. Only the first choice made after the lockout counts.
 	/// </summary>
 	public void StrategiaApu(){
-		if(saaAmpua){
+		if(saaAmpua && !valittu){
+			Valitse();
 			PlayerPrefs.SetInt("StrategiaApu",1);
 			PlayerPrefs.Save();
 			PlayerPrefs.SetInt("GloveApu",-1);
@@ -78,10 +105,11 @@
 	}
 	/// <summary>
 	/// Glove help stores -1 for strategy and leaves GloveApu at 0, marks the strategy offer as made
-	/// and has BoxingGlove record the scene name.
+	/// and has BoxingGlove record the scene name. Only the first choice made after the lockout counts.
 	/// </summary>
 	public void HanskaApu(){
-		if (saaAmpua) {
+		if (saaAmpua && !valittu) {
+			Valitse ();
 			PlayerPrefs.SetInt ("StrategiaApu", -1);
 			PlayerPrefs.Save ();
 			PlayerPrefs.SetInt ("GloveApu", 0);
@@ -94,10 +122,12 @@
 		}
 	}
 	/// <summary>
-	/// Declining stores -1 for both and marks both offers as made.
+	/// Declining stores -1 for both and marks both offers as made. Only the first choice made
+	/// after the lockout counts.
 	/// </summary>
 	public void EiApua(){
-		if(saaAmpua){
+		if(saaAmpua && !valittu){
+			Valitse();
 			PlayerPrefs.SetInt("StrategiaApu",-1);
 			PlayerPrefs.Save();
 			PlayerPrefs.SetInt("GloveApu",-1);
